The SQL text built for dates and numbers depends on the regional settings of the machine. A decimal 1.5 passed to Fn as a value comes out as 1,5 where the comma is the decimal sign, so SQL reads two values. Access date literals take the local date and time separators, and the year follows the local calendar for both databases. Dates and numeric values should produce the same SQL on every machine. Dates given as text must still be read in the user's own format, and numbers given as text must pass through untouched.

The helpers Fd, Fdh and Fn turn .NET values into pieces of SQL text, and the database parses that text by its own fixed rules. Today most of them call ToString without saying which culture to use, so the result follows the regional settings of the current thread. That is right for a label on a form and wrong for a literal inside a statement. The cause is the same for dates and numbers, so I want to treat them together.

The number case is the easiest to hit. Fn has an overload for int, one for String and one for Object. A decimal or a double has no implicit conversion to int, so it lands in the Object overload, which calls i.ToString() and hands the text on. On a machine with Brazilian settings the decimal 1.5 becomes 1,5. Inside a VALUES list that is two entries instead of one, and in an assignment it is a syntax error. With the invariant culture the same value gives 1.5, which both databases read as one number.

Dates have a quieter version of the problem. In a custom .NET format string the slash is not a literal slash; it stands for the date separator of the culture, and the colon stands for the time separator. Fd uses "MM/dd/yyyy" for Access, so under German settings 5 March 2024 comes out as #03.05.2024#. Access probably rejects that or reads it in some way nobody intends. Under Brazilian settings the separator is normally a slash, which is why the code looks correct there.

The year is affected as well, and this reaches SQL Server too. The yyyy specifier counts years in the calendar of the culture. Under Thai settings 5 March 2024 is formatted with the year 2567, so the SQL Server branch of Fd yields '25670305'. That is a valid date, so nothing fails; the row is simply stored or searched more than five centuries away. The invariant culture uses the Gregorian calendar and gives '20240305'.

Fdh is mixed. Its SQL Server branch uses the standard "s" pattern, which .NET defines independently of the culture, so that branch is already sound: 31 January 2000 at 13:05 gives '2000-01-31T13:05:00' before and after. Its Access branch uses "MM/dd/yyyy HH:mm:ss" and has the same weakness as Fd. Under German settings the same moment gives #01.31.2000 13:05:00# today and should give #01/31/2000 13:05:00#.

Fd and Fdh have the same shape: choose a format by gMSS, then wrap it in apostrophes or in hash signs. I could pass CultureInfo.InvariantCulture at each of the calls, but the rule would then be repeated in every branch, and it is exactly the sort of argument that gets forgotten in one of them. I prefer one private helper, LiteralData, which takes the date and the two formats, picks the right one and always formats with the invariant culture. Fd and Fdh then say only which formats they want.

Another way would be to escape the separators in the format strings, or to quote them. That fixes the slash and the colon but leaves the calendar alone, so the Thai year would still be wrong. Setting the thread's culture to the invariant one is worse, because it would also change what the user sees on the forms and how typed dates are read. Passing the culture explicitly keeps the effect inside the literal.

The string overloads of Fd and Fdh need the opposite treatment. They receive text and parse it with Convert.ToDateTime, which uses the current culture. That text most likely comes from the screen, so "05/03/2024" on a Brazilian machine has to remain 5 March. If I parsed it as invariant it would become 3 May without any error. I therefore keep the current culture and name it in the call, with a comment, so that nobody later makes the two directions match by mistake. The result of that parsing does not change.

For numbers, the Object overload must not reformat everything it gets. It may hold a boxed string, a DBNull or something else whose text goes through today, and I do not want to alter that. So I first ask whether the value is one of the built-in numeric types, using Convert.GetTypeCode, and only then convert it with the invariant culture. A nullable decimal that has a value is boxed as a plain decimal, so it takes the numeric path without special handling.

An enum also reports the type code of its underlying integer, so it enters the numeric path. Convert.ToString on an enum still returns its name, which is what i.ToString() gives now, so nothing shifts there. A null reference reports TypeCode.Empty, falls through to i.ToString() and throws as it does today. A DBNull falls through as well and still yields an empty string.

The String overload of Fn stays a pass-through. It is tempting to turn a comma into a dot there, but the text "1,5" could be a decimal typed by a user or two identifiers meant for a list, and the method has no means of telling them apart. Rewriting it would break the second case silently. I state this in a comment so that the contract is clear: whoever passes text is responsible for its being valid SQL.

The int overload has no decimal sign, but the minus sign also comes from the culture and can be customised. Formatting it as invariant costs nothing and means that an int and a boxed int always give the same text. For 123 the output is 123 both ways. I know the program uses Fn for values such as invoice and sequence numbers, and those come out the same as before.

No signature changes, so existing calls compile as they are. On a machine whose separator is the slash and whose calendar is Gregorian, date literals are identical to today's. The difference a caller can notice is in decimals and other fractional values passed as objects, and in dates under other regional settings. If some caller replaces the comma with a dot after calling Fn, that replacement just finds nothing to do, which is harmless, though it is worth checking for such places later.

A test should set the current culture explicitly and restore it afterwards. Under pt-BR, Fn of the decimal 1.5 must be 1.5 and Fn of the text "1,5" must remain 1,5. Under de-DE and th-TH, Fd of 5 March 2024 must be '20240305' or #03/05/2024#, according to the database the test configuration selects, and Fdh needs the same check with a time. One more case under pt-BR should confirm that Fd of the text "05/03/2024" still means 5 March, since that is the behaviour a careless follow-up would break.

@@ -1,6 +1,8 @@
 /*
  * Selects Access or SQL Server once, from the TipoConexao app setting, and holds that choice in
- * static flags. The static helpers use those flags to build SQL literals. AbreConexao hands out
+ * static flags. The static helpers use those flags to build SQL literals. Dates and numeric values
+ * are written the same way whatever the regional settings of the machine, because the database
+ * reads them as SQL and not as text for the user. AbreConexao hands out
  * new OleDbConnections that callers open and dispose. The flags are set by the private constructor
  * during static initialization, and the runtime completes that before any static field such as
  * gMSS is read.
@@ -10,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 using System.Data.Odbc;
 
 namespace BrateNia
@@ -122,41 +125,59 @@
             // SQL Server gets a quoted yyyyMMdd string (read the same whatever the server's
             // language), Access a #-delimited month-first literal; for 5 March 2024 that is
             // '20240305' or #03/05/2024#.
+            return LiteralData(d, "yyyyMMdd", "MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// formata Data para o Banco, a partir de um texto no formato do usuario
+        /// </summary>
+        public static string Fd(string d)
+        {
+            // The text is in the user's own format, so it is read with the current culture:
+            // "05/03/2024" is 5 March on a Brazilian machine. Only the literal has a fixed format.
+            return Fd(Convert.ToDateTime(d, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// formata DataHora para o Banco
+        /// </summary>
+        public static string Fdh(DateTime d)
+        {
+            // For SQL Server the "s" pattern gives a sortable yyyy-MM-ddTHH:mm:ss value, for
+            // example '2000-01-31T13:05:00'. Access gets the month-first date followed by a
+            // 24-hour time, #01/31/2000 13:05:00#.
+            return LiteralData(d, "s", "MM/dd/yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// formata DataHora para o Banco, a partir de um texto no formato do usuario
+        /// </summary>
+        public static string Fdh(string d)
+        {
+            // Read with the current culture, for the same reason as in Fd(string).
+            return Fdh(Convert.ToDateTime(d, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// monta o literal de data do Banco em uso, sempre no mesmo formato,
+        /// qualquer que seja a configuracao regional da maquina
+        /// </summary>
+        /// <param name="d">data a formatar</param>
+        /// <param name="formatoMSS">formato para o SQL Server, que fica entre aspas simples</param>
+        /// <param name="formatoACC">formato para o Access, que fica entre #</param>
+        private static string LiteralData(DateTime d, string formatoMSS, string formatoACC)
+        {
+            // In a custom format "/" and ":" stand for the separators of the culture in use, and
+            // "yyyy" counts the years of its calendar. The invariant culture keeps "/", ":" and
+            // the Gregorian year, which is what the database expects.
             if (gMSS)
             {
-                return "'" + d.ToString("yyyyMMdd") + "'";
+                return "'" + d.ToString(formatoMSS, CultureInfo.InvariantCulture) + "'";
             }
             else
             {
-                return "#" + d.ToString("MM/dd/yyyy") + "#";
-            }
-        }
-
-        public static string Fd(string d)
-        {
-            return Fd(Convert.ToDateTime(d));
-        }
-
-        /// <summary>
-        /// formata DataHora para o Banco
-        /// </summary>
-        public static string Fdh(DateTime d)
-        {
-            if (gMSS)
-            {
-                // The "s" pattern gives a sortable yyyy-MM-ddTHH:mm:ss value, for example
-                // "2000-01-31T13:05:00".
-                return "'" + d.ToString("s") + "'";
-            }
-            else
-            {
-                return "#" + d.ToString("MM/dd/yyyy HH:mm:ss") + "#";
-            }
-        }
-
-        public static string Fdh(string d)
-        {
-            return Fdh(Convert.ToDateTime(d));
+                return "#" + d.ToString(formatoACC, CultureInfo.InvariantCulture) + "#";
+            }
         }
 
         public static string Fs(string s)
@@ -170,20 +191,63 @@
             return Fs(s.ToString());
         }
 
+        /// <summary>
+        /// formata Numero inteiro para o Banco
+        /// </summary>
         public static string Fn(int i)
         {
             // Numbers are returned unquoted, so they go straight into SQL text.
-            return i.ToString();            
-        }
-
+            return i.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// usa no Banco um Numero que ja vem como texto
+        /// </summary>
         public static string Fn(String i)
         {
+            // The text goes into the SQL exactly as given. A comma in it may be a decimal sign or
+            // may separate two values, so the caller has to pass text that the database can read.
             return i.ToString();
         }
 
+        /// <summary>
+        /// formata Numero para o Banco, sempre com ponto decimal
+        /// </summary>
         public static string Fn(Object i)
         {
+            // decimal, double, long and the like arrive here. With the current culture 1.5 would
+            // become 1,5 on a Brazilian machine, and SQL would read that as two values.
+            if (EhNumero(i))
+            {
+                return Convert.ToString(i, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else, such as a number already held as text, is used as it is.
             return Fn(i.ToString());
+        }
+
+        /// <summary>
+        /// indica se o valor e de um dos tipos numericos do .NET
+        /// </summary>
+        private static bool EhNumero(Object i)
+        {
+            switch (Convert.GetTypeCode(i))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool ACC()
